Donder's speech bubble always fades out after the fixed visible time (2 seconds by default), even when a voice clip is playing with it. Many tip, pickup and combination lines have clips longer than that, so the text disappears while the character is still talking. The bubble should stay up until its clip has finished playing, with a short margin after the voice ends. Short clips and lines without a clip should keep today's timing. This behaviour should be a setting that can be turned off in the inspector.

When Donder's audio is stopped early, the bubble should go back to its normal timing.

Today every path that shows a bubble ends by setting `_timer` to `_timeVisible`. `Speak`, `SpeakTip` and `ItemPickupSpeaker` all do this. `Update` counts that down and starts the 0.2 s fade once it reaches zero. `SpeakTip` and `ItemPickupSpeaker` assign a clip to `_audioSource` and call `Play` right after setting the timer. `SpeakClip` plays a clip without touching the timer. The combination code calls `Speak(dataLine.Donder)` followed by `SpeakClip(dataLine.Bla)`. So the display time never depends on how long the audio runs. With the default `_timeVisible` of 2, a 5-second clip is cut off visually after 2 seconds and keeps playing over an empty screen for 3 more.

I want one place that decides how long a bubble stays. I'll add a private instance method `VisibleTimeFor(AudioClip clip, float startAt)`. It returns `_timeVisible` when holding is off or there is no clip. Otherwise it returns the larger of `_timeVisible` and the time the clip still has to play, plus a small padding.

The remaining time is `clip.length - startAt`, divided by the source's pitch. A pitched-up source finishes sooner and a pitched-down one later. The absolute pitch is clamped to at least 0.01 so a zero pitch cannot divide by zero. Taking the maximum with `_timeVisible` means the change only ever lengthens a bubble. Short clips and lines without a clip behave exactly as now.

Two serialized fields go next to `_timeVisible`:
- `_holdForClip`, defaulting to true, since the visible problem is the reason for the work.
- `_clipPadding`, defaulting to 0.3 s, so the text does not start fading on the last syllable.

Existing scene instances have no stored value for these, so they pick up the initializer values.

Each show path then uses the helper:
- In `SpeakTip` and `ItemPickupSpeaker` the clip has just been assigned and is played from the start, so I pass 0 as the start offset.
- In `SpeakTip`'s hush branch the clip is set to null. The helper gives plain `_timeVisible` there, which matches today.
- `Speak` has no clip of its own. If `_audioSource` is currently playing, it uses the playing clip and `_audioSource.time` as the offset, so the bubble lasts for whatever is left of that voice. Otherwise it keeps `_timeVisible`.
- `SpeakClip` starts audio for a bubble that may already be up. When `_timer` is above zero it raises the timer to the clip's full hold time with `Mathf.Max`, never lowering it. When no bubble is showing it leaves the timer alone, because playing a clip should not silently reopen or prolong anything.

Handling both `Speak` and `SpeakClip` covers the combination call in either order. That seemed better than relying on the current order.

I considered computing the hold in `Update`: keep the bubble up while `_audioSource.isPlaying` and only count down afterwards. That would couple every bubble to whatever happens to be playing, including clips started for other reasons. It would also change the fade trigger, which today is a single comparison on `_timer`. Setting a longer `_timer` up front keeps `Update`, the fade callback and the idle-timer reset untouched. The guard in the `OnComplete` callback keeps working, and a bubble held longer also keeps `_idleTimer` at zero for longer. That is consistent with the existing rule that idle time does not build up while a bubble shows.

`Stop` is the other half. The dialogue manager calls it to silence Donder. After that, a bubble held for a 5-second clip would linger with no voice. So `Stop` clamps `_timer` to `Mathf.Min(_timer, _timeVisible)`. A held bubble drops back to at most the normal visible time. Because it is a minimum, it can never lengthen a bubble or revive one whose timer is already at or below zero.

Example with `_timeVisible` 2, pitch 1 and a 5-second tip clip:
- Today `SpeakTip` sets `_timer` to 2, and the fade starts about 2 s in while the voice runs on.
- With the change the helper returns max(2, 5 + 0.3) = 5.3, so the fade starts shortly after the voice ends.
- A 1.2-second clip gives max(2, 1.5) = 2, unchanged.
- If `Speak` is called while a 4-second clip is 1 s in, it gets max(2, 3 + 0.3) = 3.3 instead of 2.
- If `Stop` then runs while `_timer` is 3.0, the timer becomes 2.

Tests should pin down several cases:
- A clip shorter than `_timeVisible` minus `_clipPadding` and a null clip both yield exactly `_timeVisible`.
- A long clip yields its length plus padding.
- Turning `_holdForClip` off restores the fixed 2 s for every path.
- `SpeakClip` with no bubble showing leaves `_timer` at or below zero.
- `Stop` never raises `_timer`.

The comment in `Speak` that promises a fade-out about 2 s from now becomes false, so I'll reword it to describe the hold.

@@ -27,6 +27,14 @@
         [FormerlySerializedAs("TimeVisible")]
         [SerializeField]
         private float _timeVisible = 2;
+        /// <summary>
+        /// When on, a bubble whose voice clip outlasts _timeVisible stays up until the clip has
+        /// played, plus _clipPadding seconds.
+        /// </summary>
+        [SerializeField]
+        private bool _holdForClip = true;
+        [SerializeField]
+        private float _clipPadding = 0.3f;
         [FormerlySerializedAs("IdleTipRequirement")]
         [SerializeField]
         private float _idleTipRequirement = 10;
@@ -166,15 +174,24 @@
             _instance._text.DOFade(1, 0.2f);
             _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
-            // With the default _timeVisible of 2, Update starts the fade-out about 2 s from now; a
-            // new bubble before then restarts the countdown.
-            _instance._timer = _instance._timeVisible;
+            // With the default _timeVisible of 2, Update starts the fade-out about 2 s from now, or
+            // later while a playing clip still has longer to run; a new bubble before then restarts
+            // the countdown.
+            AudioSource source = _instance._audioSource;
+            _instance._timer = source != null && source.isPlaying
+                ? _instance.VisibleTimeFor(source.clip, source.time)
+                : _instance._timeVisible;
         }
 
         public static void SpeakClip(string clip)
         {
             _instance._audioSource.clip = _instance._donderAudioLibrary.GetAudioClip(clip);
             _instance._audioSource.Play();
+            // A bubble already showing stays up until this clip has played; none is opened here.
+            if (_instance._timer > 0)
+            {
+                _instance._timer = Mathf.Max(_instance._timer, _instance.VisibleTimeFor(_instance._audioSource.clip, 0));
+            }
         }
 
         /// <summary>
@@ -192,6 +209,22 @@
         public static void Stop()
         {
             _instance._audioSource.Stop();
+            // Once the voice is cut, a bubble held for it falls back to the normal visible time.
+            _instance._timer = Mathf.Min(_instance._timer, _instance._timeVisible);
+        }
+
+        /// <summary>
+        /// Seconds a bubble stays up for a clip played from startAt: _timeVisible, or the rest of
+        /// the clip plus _clipPadding when that is longer and _holdForClip is on.
+        /// </summary>
+        private float VisibleTimeFor(AudioClip clip, float startAt)
+        {
+            if (!_holdForClip || clip == null)
+            {
+                return _timeVisible;
+            }
+            float pitch = Mathf.Max(0.01f, Mathf.Abs(_audioSource.pitch));
+            return Mathf.Max(_timeVisible, (clip.length - startAt) / pitch + _clipPadding);
         }
 
         public static void NotIdle()
@@ -266,7 +299,7 @@
             _instance._text.DOFade(1, 0.2f);
             _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
-            _instance._timer = _instance._timeVisible;
+            _instance._timer = _instance.VisibleTimeFor(_instance._audioSource.clip, 0);
             _instance._audioSource.Play();
         }
 
@@ -297,7 +330,7 @@
             _instance._text.DOFade(1, 0.2f);
             _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
-            _instance._timer = _instance._timeVisible;
+            _instance._timer = _instance.VisibleTimeFor(_instance._audioSource.clip, 0);
 
             //Play Sound
             _instance._audioSource.Play();
